The option screen for the absolute-data-loss check cannot tell whether the current on/off choice has been stored. The model only holds the current choice. After a user switches it, nothing shows that it differs from the stored setting, or that a save wrote nothing because the settings have no entry for it.

Let a view bind to a read-only indication that the choice is not yet stored. It should follow changes to the choice, loading and saving, and stay on when a save could not record the choice. What gets loaded and written must not change.

The model knows only the present state of the check. The ValidCheck setter stores the new value and raises a notification for ValidCheck, and that is all. Nothing remembers what the settings held, so a view cannot distinguish a choice that was just clicked from one that was stored earlier. The need is sharpest in SaveAppconfig: it writes the value only if the AbsDataCheckValid entry already exists, yet calls Settings.Save() either way. When the entry is absent, the method finishes normally although the choice went nowhere, and the caller gets no hint of it.

What is missing is a baseline to compare with. I will keep a second bool, savedValidCheck, and expose a read-only property, IsValidCheckUnsaved, that is true when validCheck and savedValidCheck differ. Computing it on demand beats a dirty flag set inside the setter: someone who switches the check off and then on again is back at the stored value, and a comparison reports that correctly, while a sticky flag would keep claiming a pending change. The baseline starts as true, so a new model whose check is on reports nothing pending.

I could read the settings entry again inside the property instead of holding a baseline. That would repeat the parsing and the missing-entry rule in a getter that bindings evaluate often, and it would still need a notification at load and save. A field updated at those two moments is simpler. InvalidCheck stays out of the comparison, because only ValidCheck is ever written to the settings.

Loading needs a little care. In the fallback branch, where no usable entry was read, the global is set to 1, meaning the check is on, and the flags are not touched there. The value in force after a load is therefore the one in the global, not necessarily the one in ValidCheck. So once the branches have finished, I take the baseline from GetAbsDataCheckIsValid(), which covers every path with one statement. The branch for a parsed entry probably puts the same value into the global as into the flags; that is worth confirming, because the baseline relies on it. If a model is loaded through the fallback while ValidCheck is false, the property becomes true, which is right: the screen says off while the effective setting is on.

In SaveAppconfig the baseline may move only if the entry was really written, and only after Settings.Save() has returned. If Save throws, the old baseline stays and the choice still counts as unsaved. A local bool records whether SetValue ran. The existing condition, the written text and the unconditional Save call remain as they are, so the stored format does not change.

Take a baseline of true and a user who switches the check off. Today ValidCheck becomes false and one notification goes out, with nothing to say that it is pending. With the new property, false against true gives true, and a notification for it follows the one for ValidCheck. Saving with the entry present writes "False", moves the baseline to false, and the property returns to false. With the entry absent, the same save writes no value, the baseline stays true, and the property stays true.

Bindings need to hear about both sides of the comparison. The setter raises the new property's notification after its own, and a small private method sets the baseline and raises it too, so load and save cannot forget it. During a load the indication may briefly be judged against the old baseline, but the final notification corrects that. OptionSettingViewModel already forwards ValidCheck and calls LoadAppconfig and SaveAppconfig, and those calls keep working unchanged; showing the indication there is a separate step.

Tests should pin down that switching off and on again ends with nothing pending, that a save with the entry present clears the indication, and that a save without it does not. A load that falls back while ValidCheck is false should report a pending choice. It is also worth checking that the notification is raised by the setter, after a load and after a successful save.

@@ -32,6 +32,10 @@
         /// </summary>
         private bool invalidCheck;
 
+        /// <summary>保存済みのデータ検証設定</summary>
+        // Starts as true, the same default as validCheck.
+        private bool savedValidCheck = true;
+
         /// <summary>
         /// インスタンスの取得及び生成
         /// </summary>
@@ -80,7 +84,17 @@
             {
                 validCheck = value;
                 RaisePropertyChanged(() => this.ValidCheck);
-            }
+                RaisePropertyChanged(() => this.IsValidCheckUnsaved);
+            }
+        }
+
+        /// <summary>
+        /// データ検証設定が未保存かどうかを取得します
+        /// </summary>
+        public bool IsValidCheckUnsaved
+        {
+            // InvalidCheck plays no part, because only ValidCheck is written to the settings.
+            get { return validCheck != savedValidCheck; }
         }
 
         /// <summary>
@@ -221,6 +235,9 @@
                 // 検証なしのAppconfig読み込み時のデフォルトは、データ検証ありにする
                 global.SetValue(GlobalVariableSet.GlobalKeys.AbsDataIsValid, 1);
             }
+
+            // The global now holds the setting in force, also when the default was used.
+            SetSavedValidCheck(this.GetAbsDataCheckIsValid());
         }
 
         /// <summary>
@@ -228,14 +245,33 @@
         /// </summary>
         public void SaveAppconfig()
         {
+            bool written = false;
+
             // The value is written only if the entry already exists; no new entry is created.
             // ToString gives "True" or "False", which LoadAppconfig can parse back.
             if (Settings.ContainsName("AbsDataCheckValid"))
             {
                 Settings.SetValue("AbsDataCheckValid", this.ValidCheck.ToString());
+                written = true;
             }
             // Save is called even when the entry was absent and nothing changed.
             Settings.Save();
+
+            // Without the entry nothing was stored, so the choice still counts as unsaved.
+            if (written)
+            {
+                SetSavedValidCheck(this.ValidCheck);
+            }
+        }
+
+        /// <summary>
+        /// 保存済みのデータ検証設定を更新
+        /// </summary>
+        /// <param name="value">保存済みの設定値</param>
+        private void SetSavedValidCheck(bool value)
+        {
+            savedValidCheck = value;
+            RaisePropertyChanged(() => this.IsValidCheckUnsaved);
         }
     }
 }
